Republishing the selection state does more work than it needs to. Every pass builds an expression tree for each property it announces, just to obtain a name already known at compile time, and it stores both port names in the settings even when they have not changed. The chart view triggers this pass too, so it should be cheap. Please reduce that overhead. Bindings must get the same notifications in the same order, and the saved names and the route shape must end up with the same values. A port name that is already stored should no longer be written again.

RaiseSelectionPropertiesChanged announces six properties: the four selection flags, then StartPort and EndPort. Each announcement goes through the lambda overload of OnPropertyChanged. A lambda passed as an expression is not a cached delegate. The running code allocates a small tree of nodes around the current instance on every call, and Prism then inspects that tree by reflection to pull out the member name. One pass therefore builds and takes apart six trees to arrive at six constant strings. The StartPort and EndPort setters do the same once per assignment, and OnSelectionAreaChanged does it once per message, before it even checks HasChanged.

The second cost is in the settings. For an A-to-B selection the method assigns both names to AppSettings unconditionally, then reads them back to fill the Feature shape. For any other selection it assigns an empty string to both, again without looking at what is stored. The chart view calls this method directly on the view model, so it runs outside the port-choosing path as well, and most passes probably find the names exactly as the previous pass left them.

For the notifications I pass nameof to the string overload of OnPropertyChanged, which BindableBase also provides. The compiler turns nameof into a constant, so the tree and the reflection disappear while renames stay as safe as they are with the lambda. Holding the expressions in static fields would avoid the allocation but still pay for the inspection, and it would be clumsier. I also leave the SetProperty calls in the two setters alone. Their name argument comes from the string table, and whether it makes the explicit announcement redundant is a separate question that I do not want to settle by assumption here.

For the settings I compute the two names once, as locals with an empty string for a missing port or a missing name, and hand them to a small helper that compares each with the stored value and assigns only on a difference. Both branches use it, so the clearing case benefits too. The Feature then takes its names from the locals instead of reading the settings back. I considered remembering the last saved names in fields of the view model, but such a copy could go stale if anything else writes those settings. Comparing with AppSettings itself cannot.

Take an A-to-B selection with ports named Hamburg and Bergen, both already stored, and a Feature as the shape. Today one pass builds six expression trees, assigns Hamburg and Bergen to the settings again and reads both back for the shape. With the new lines it builds no trees, reads the two stored names once each, finds them equal and assigns nothing, and the shape still receives Hamburg and Bergen. If EndPort changes to Oslo, StartPortName is left alone, EndPortName is assigned Oslo, and the shape gets Hamburg and Oslo.

Now take a rectangle selection that follows that route. The first pass finds Hamburg and Bergen stored and clears both, as it does today. A second pass finds two empty strings and writes nothing, where the present code assigns them again. If a stored name happens to be null, it differs from the empty string under string.Equals, so the assignment still takes place and the setting ends up empty as before.

Two assumptions about AppSettings deserve a check. Skipping an equal write is harmless only if nothing depends on the setter running for its own sake, which is probably true for a plain saved name. Using the locals for the shape matches the present result only if the getter returns what was just assigned. The saving on the settings side is also an inference, because a write is probably dearer than a read, whereas the saving on the notifications follows directly from the code.

A test should record PropertyChanged while RaiseSelectionPropertiesChanged runs and pin the six names in their order, from SelectionWholeWorld to EndPort. It should also check the stored names and the Feature's names after an A-to-B pass, including one with an unset port, and check that both settings are empty after a pass with another selection. Repeating each pass with nothing changed should leave identical values. Assigning StartPort or EndPort should still announce that property after the create command has been re-queried.

@@ -186,7 +186,7 @@
                 // distinct ports.
                 var success = SetProperty(ref startPort, value, StringTable.ReadString(4721));
                 CreateRouteCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged(() => StartPort);
+                OnPropertyChanged(nameof(StartPort));
             }
         }
 
@@ -197,7 +197,7 @@
             {
                 var success = SetProperty(ref endPort, value, StringTable.ReadString(4740));
                 CreateRouteCommand.RaiseCanExecuteChanged();
-                OnPropertyChanged(() => EndPort);
+                OnPropertyChanged(nameof(EndPort));
             }
         }
 
@@ -259,34 +259,48 @@
         /// </summary>
         public void RaiseSelectionPropertiesChanged()
         {
-            OnPropertyChanged(() => SelectionWholeWorld);
-            OnPropertyChanged(() => SelectionRectangle);
-            OnPropertyChanged(() => SelectionImportedRoute);
-            OnPropertyChanged(() => SelectionAtoBRoute);
-            OnPropertyChanged(() => StartPort);
-            OnPropertyChanged(() => EndPort);
+            // nameof gives the names as constants; the lambda overload would build and inspect an
+            // expression tree for each property on every call.
+            OnPropertyChanged(nameof(SelectionWholeWorld));
+            OnPropertyChanged(nameof(SelectionRectangle));
+            OnPropertyChanged(nameof(SelectionImportedRoute));
+            OnPropertyChanged(nameof(SelectionAtoBRoute));
+            OnPropertyChanged(nameof(StartPort));
+            OnPropertyChanged(nameof(EndPort));
 
             if (SelectionAtoBRoute)
             {
-                var startPort = StartPort;
-                var startPortName = startPort?.Name;
-                AppSettings.StartPortName = startPortName ?? string.Empty;
-                var endPort = EndPort;
-                var endPortName = endPort?.Name;
-                AppSettings.EndPortName = endPortName ?? string.Empty;
+                var startPortName = StartPort?.Name ?? string.Empty;
+                var endPortName = EndPort?.Name ?? string.Empty;
+                SavePortNames(startPortName, endPortName);
                 // The as cast yields null for shapes that are not a Feature, so then only the
                 // settings are updated.
                 var routeShape = AppInfo.CurrentSelection.Shape as global::Feature;
                 if (routeShape != null)
                 {
-                    routeShape.StartPortName = AppSettings.StartPortName;
-                    routeShape.EndPortName = AppSettings.EndPortName;
+                    routeShape.StartPortName = startPortName;
+                    routeShape.EndPortName = endPortName;
                 }
             }
             else
             {
-                AppSettings.StartPortName = string.Empty;
-                AppSettings.EndPortName = string.Empty;
+                SavePortNames(string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the port names in AppSettings. A name that is already stored is not written
+        /// again, because most passes republish an unchanged selection.
+        /// </summary>
+        private static void SavePortNames(string startPortName, string endPortName)
+        {
+            if (!string.Equals(AppSettings.StartPortName, startPortName))
+            {
+                AppSettings.StartPortName = startPortName;
+            }
+            if (!string.Equals(AppSettings.EndPortName, endPortName))
+            {
+                AppSettings.EndPortName = endPortName;
             }
         }
 
@@ -630,7 +644,7 @@
         /// </summary>
         private void OnSelectionAreaChanged(SelectionAreaChangedMessage message)
         {
-            OnPropertyChanged(() => SelectionWholeWorld);
+            OnPropertyChanged(nameof(SelectionWholeWorld));
             if (message.HasChanged)
             {
                 if ((int)message.RequestType == EmbeddedDataReader.ReadInt32(1448))
